Fatal crash reports carry the allowed entries from an exception's Data dictionary, but only from the outermost exception. When a failure is wrapped before it reaches the plugin, the context recorded on the original exception is missing from the report, and that is usually the part that explains the crash.

Reports should include allowed entries from every nested exception, including all members of an AggregateException. Where the same key occurs more than once, the outer value wins, and call-site metadata is never replaced. An allowed entry whose value is null should be left out, rather than costing us the whole report as it does today.

The present code takes `exceptionInfo?.Exception?.Data` once and copies from that single dictionary every key found in `AllowedExceptionData`. It never looks at `InnerException`. Code that attaches context usually does so where the failure happens, and any layer that catches and rethrows inside a new exception leaves that context one level down. The report then goes out with the call site and nothing else, although the useful entry is still there on the object passed to `Crashes.TrackError`.

Take a fatal `InvalidOperationException` with an empty Data dictionary, wrapping an exception whose Data holds `EventIntelliTrace` with the value "open\nsave". Under the present lines the loop runs over an empty key collection, so the metadata contains only the call-site entries. With nested exceptions included, the first level adds nothing, the second adds `EventIntelliTrace` as "open~save", and that reaches the report. The newline replacement stays exactly as it is, since whoever reads these values probably already relies on the tilde.

There is a second weakness in the same loop that I can't leave alone. The value is produced by `value?.ToString()` and then used as `stringValue!.Replace`, so an allowed key with a null value throws a `NullReferenceException`. The surrounding catch swallows it and `TrackError` is never reached. A fatal exception with `EventIntelliTrace` set to null therefore produces no report at all. If I only widened the search, a null buried in an inner exception would start to suppress reports that go out today. So a null value has to add nothing, and the same input then gives a report with the call-site entries and no `EventIntelliTrace`.

Leaving the null out is better than sending an empty string. An empty string would occupy the key, and a nested exception with a real value for it would then be ignored by the `ContainsKey` check. Skipping keeps the key free, so an outer null with an inner "open" yields "open". It also avoids a report claiming that a value was recorded when none was.

For the walk itself I considered `GetBaseException`, which jumps straight to the root cause. It would miss anything attached to the exceptions in between, and for an `AggregateException` with several members it does not describe all of them. Following `InnerException` alone has the same gap, because on an aggregate that property gives only the first member. A small recursive method, `AddAllowedData`, handles both: it copies the entries of the exception it is given, then goes into `InnerExceptions` for an aggregate or into `InnerException` otherwise. Chains are short in practice, so recursion depth does not worry me, and an inner exception is fixed at construction, so ordinary exceptions can't form a loop.

Order decides what happens on a collision. The existing rule is that a key already in the metadata is never overwritten, and its comment gives `FilePath` as the example. Copying an exception's own entries before descending extends that rule naturally: the call site comes first, then the outer exception, then what it wraps. Any key with a non-null value that is reported today therefore keeps its value. Among the members of an aggregate, the first branch is fully visited before the second, so the earlier member wins. I thought about numbering repeated keys so that both values survive, but that would invent key names outside the allowed list, and whoever filters on the existing names would not find them.

The allow list must apply unchanged at every level. It is what limits which Data entries leave the device, and an inner exception can carry arbitrary entries from libraries just as an outer one can. I use the same `Contains` check for all of them and say so in the summary above the list. The header comment speaks of the exception's own dictionary, which becomes too narrow, so it needs to mention nested exceptions too.

One failure mode remains. If `ToString` on an allowed value in a nested exception throws, the outer catch takes it and the report is lost, as already happens for a value on the outer exception. On the other hand, the present query renders every value before the list is consulted, so even a disallowed value can abort the report. The new method renders a value only once its key has been accepted, which narrows that exposure. I accept the remainder as consistent with how reporting failures are treated here.

Tests should pin down the wrapped case with "open~save", an aggregate whose second member alone holds an allowed key, and an outer and inner exception sharing a key, where the outer value must win. They should also cover a null value, both alone and with a real value further in, and a disallowed inner key that must stay out. `TrackError` is a static call, so checking this probably means inspecting the metadata that the helper fills.

@@ -1,6 +1,7 @@
 /*
  * Sends fatal exceptions to App Center Crashes with call-site metadata plus allowed entries from
- * the exception's Data dictionary, and drops non-fatal ones. The last seen message is kept per
+ * the Data dictionaries of the exception and of all exceptions nested in it, and drops non-fatal
+ * ones. The last seen message is kept per
  * instance, so an exception repeating the previous message is skipped whether fatal or not. Any
  * failure while reporting is swallowed.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Only Data keys in this list are copied into the crash metadata, matched exactly and
-    /// case-sensitively.
+    /// case-sensitively. The same list applies to the exception and to everything nested in it.
     /// </summary>
     private static readonly string[] AllowedExceptionData = new string[] {
         "EventIntelliTrace",
@@ -53,29 +54,9 @@
                    { "Caller",  exceptionInfo.Caller ?? "" }
                };
 
-                var data = exceptionInfo?.Exception?.Data;
+                AddAllowedData(exceptionInfo.Exception, metadata);
 
-                if (data != null)
-                {
-                    foreach (var (key, value) in from object? key in data.Keys
-                                                 let value = data[key]
-                                                 select (key?.ToString(), value?.ToString()))
-                    {
-                        var stringValue = value;
-
-                        // Existing keys such as FilePath are never overwritten, since a duplicate
-                        // Add would throw and abort the report.
-                        if (AllowedExceptionData.Contains(key) && metadata.ContainsKey(key!) == false)
-                        {
-                            // Newlines become "~", so "a\nb" is sent as "a~b".
-                            stringValue = stringValue!.Replace("\n", "~");
-
-                            metadata.Add(key!, stringValue);
-                        }
-                    }
-                }
-
-                Crashes.TrackError(exceptionInfo!.Exception, metadata);
+                Crashes.TrackError(exceptionInfo.Exception, metadata);
             }
         }
         catch (Exception)
@@ -83,4 +64,40 @@
             //If errors occur during error logging, do nothing as there is nothing to do with it anyway.
         }
     }
+
+    /// <summary>
+    /// Copies the allowed Data entries of the exception, then those of everything nested in it.
+    /// Existing keys such as FilePath are never overwritten, so outer values win over inner ones.
+    /// </summary>
+    private static void AddAllowedData(Exception exception, Dictionary<string, string> metadata)
+    {
+        foreach (var key in exception.Data.Keys)
+        {
+            var name = key?.ToString();
+
+            if (AllowedExceptionData.Contains(name) && metadata.ContainsKey(name!) == false)
+            {
+                var value = exception.Data[key!]?.ToString();
+
+                // A null value adds nothing and leaves the key free for a nested exception.
+                if (value != null)
+                {
+                    // Newlines become "~", so "a\nb" is sent as "a~b".
+                    metadata.Add(name!, value.Replace("\n", "~"));
+                }
+            }
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AddAllowedData(inner, metadata);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AddAllowedData(exception.InnerException, metadata);
+        }
+    }
 }
